The hover border and the press fill of the message area always use the same two built-in blue shades. A form with a dark or differently coloured theme gets feedback that may clash or barely show, and there is no way to change it for one control. Let each message area have its own hover border colour and press fill colour, settable from code and from the designer's Appearance category. Controls that set nothing must look exactly as they do now, and assigning an empty colour must bring the built-in shade back.

The mouse handlers draw the button feedback directly with the static fields DefaultMouseDownColor and DefaultMouseOverBorderColor. Both are readonly and shared by every instance, so the shade is fixed for the whole program. A form can pick whatever background it likes, but the border and the fill that have to show against it stay at their pale blue values. The word Default in those names already suggests a value that an instance could override, yet nothing offers that override today.

I want two instance properties, MouseDownColor and MouseOverBorderColor, whose backing fields start out equal to the existing static fields. The handlers then read the properties instead of the statics. Making the statics writable would be shorter, but one form would then recolour every message area in the program, and a public readonly field would lose its guarantee for anybody reading it. Deriving shades from the background colour is another route, but it would change what existing controls look like, which is not wanted here.

The border is drawn in three handlers: on enter, on press and on release. All three have to switch together. If only the enter handler changed, a control with a red border would show red on hover, turn blue as soon as the button went down, and still be blue after it came up. The fill occurs only in the press handler, where one brush paints both the control and the label, so a single change of the brush colour covers both surfaces.

Take a control whose hover colour should be Color.Red. Under the present lines there is nothing to assign, and entering it draws a solid border in (121, 160, 231). With the new property set to Color.Red, entering, pressing and releasing all draw that border in red. A control that assigns nothing still gets (121, 160, 231) for the border and (125, 181, 232, 242), alpha first, for the fill, because the fields are initialised from the same statics.

Color.Empty needs a decision. It is what the designer is likely to hand over when somebody clears a colour, and drawing with it would quietly make the feedback disappear. I treat it as a request for the built-in shade, so the setter stores the default in that case and the getter never returns an empty colour. Somebody who really wants no border can assign Color.Transparent, which is not empty and therefore passes through unchanged.

The press fill goes over the label after its text has been painted, which is why the default has an alpha of 125. An opaque choice would hide the message while the mouse is held down. I don't want to force an alpha on the caller, since that would make the property return something other than what was assigned, so the summary on the property says it instead. The comment in the press handler that states alpha 125 as a fact also has to become a statement about the default.

For the designer, a ShouldSerialize method per property keeps generated form code free of colours that nobody changed, so those controls keep following the defaults should these ever be adjusted. The DefaultValue attribute does not fit well here, because it needs a constant or a string to convert, and that would repeat the numbers beside the static fields. I leave out separate Reset methods, since assigning an empty colour already restores the default. The attribute I use for the category comes from System.ComponentModel, which probably needs no new import because IContainer lives there too.

The setters do not redraw. The feedback is drawn outside any paint handler and the handlers keep no record of whether the mouse is over the control, so a colour assigned during a hover shows from the next enter, press or release. That seems acceptable for a setting normally made once. Tests should pin down that a fresh control returns the two static values, that an assigned colour is read back unchanged, that Color.Empty returns the default, and that setting one instance leaves another alone. The drawn pixels are best checked by eye, through a full enter, press and release.

@@ -60,21 +60,21 @@
                 return;
             // Drawn outside any paint handler, so the border lasts only until the next repaint;
             // MouseLeave invalidates to clear it.
-            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, DefaultMouseOverBorderColor, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, MouseOverBorderColor, ButtonBorderStyle.Solid);
         }
 
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
             if (!ButtonEnabled)
                 return;
-            // Fills both the control and the label with the translucent press colour (alpha 125),
+            // Fills both the control and the label with the press colour (alpha 125 by default),
             // then redraws the border.
-            using (SolidBrush brush = new SolidBrush(DefaultMouseDownColor))
+            using (SolidBrush brush = new SolidBrush(MouseDownColor))
             {
                 this.CreateGraphics().FillRectangle(brush, this.DisplayRectangle);
                 label.CreateGraphics().FillRectangle(brush, label.DisplayRectangle);
             }
-            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, DefaultMouseOverBorderColor, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, MouseOverBorderColor, ButtonBorderStyle.Solid);
         }
 
         private void label_MouseUp(object sender, MouseEventArgs e)
@@ -83,7 +83,7 @@
                 return;
             this.Invalidate();
             label.Invalidate();
-            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, DefaultMouseOverBorderColor, ButtonBorderStyle.Solid);
+            ControlPaint.DrawBorder(this.CreateGraphics(), this.DisplayRectangle, MouseOverBorderColor, ButtonBorderStyle.Solid);
         }
 
         private void resizeAndRelocateLabel()
@@ -100,6 +100,44 @@
         private string scriptName;
         public static readonly Color DefaultMouseDownColor = Color.FromArgb(125, 181, 232, 242);
         public static readonly Color DefaultMouseOverBorderColor = Color.FromArgb(121, 160, 231);
+        private Color mouseDownColor = DefaultMouseDownColor;
+        private Color mouseOverBorderColor = DefaultMouseOverBorderColor;
+
+        #region Feedback Colours
+        /// <summary>
+        /// Fill drawn over the control and its text on a press, so an opaque colour hides the
+        /// message until the mouse is released. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color MouseDownColor
+        {
+            get { return mouseDownColor; }
+            set { mouseDownColor = value.IsEmpty ? DefaultMouseDownColor : value; }
+        }
+
+        /// <summary>
+        /// Border drawn on hover, press and release. A new colour shows from the next of these
+        /// events. Color.Empty restores the default.
+        /// </summary>
+        [Category("Appearance")]
+        public Color MouseOverBorderColor
+        {
+            get { return mouseOverBorderColor; }
+            set { mouseOverBorderColor = value.IsEmpty ? DefaultMouseOverBorderColor : value; }
+        }
+
+        // The designer finds these two by name and writes a colour to the form's code only when
+        // it differs from the default.
+        private bool ShouldSerializeMouseDownColor()
+        {
+            return mouseDownColor != DefaultMouseDownColor;
+        }
+
+        private bool ShouldSerializeMouseOverBorderColor()
+        {
+            return mouseOverBorderColor != DefaultMouseOverBorderColor;
+        }
+        #endregion
 
         #region Hidden Properties
         /// <summary>
